Loading a configuration runs CallEncoder over every line, and working out each line's type is slower than it needs to be. The type check compares the first two bytes with one line class after another, so lamp lines, probably the most numerous kind, fail four checks before they match. The line is also fetched from the array again for each use. Make the per-line work in this loop cheap and independent of the line's kind. Every line must still get the same type, reach the same decoder with the same arguments and be handled in file order.

The per-line cost in CallEncoder starts in eGetLineTyp. It is a chain of six tests, and each test reads Line[0], follows a static array such as CKonfFileHeader.Prä or CLineL.PräKennungL, and compares, then perhaps does the same for the second byte. Nothing is remembered from one line to the next, although the prefixes are the same for every line.

The order of the chain works against the common case. LineL is the fifth test, behind header, Gerät, Platz and Sk. A configuration probably holds several lamp lines per Stromkreis line and only one header, so the most frequent kind pays for four failures every time. An unrecognised line pays for all six. The loop also indexes ArrayOfLines once for the type and again for every call in the chosen case; a lamp line under a valid mask that ends up decoded does this three times.

I want the type to come from a direct lookup. A table indexed by the first byte gives a row, and the row indexed by the second byte gives the type. Only first bytes that begin some prefix need a row, so there are at most six rows of 256 entries, and the other slots stay null. The table is static and is filled in the static constructor, so creating a CKonfigCLSLoad for a load does not rebuild it.

The obvious smaller step is to move the lamp test to the top of the chain. That helps lamp lines only, and it changes which class wins if two prefixes are ever equal. The prefixes are probably all distinct, but I do not need to rely on that: I fill the table in the reverse of the present order, from LineEnde up to LineHeader, so a later entry overwrites an earlier one and the class that is tested first today still wins.

Another option is to join the two bytes into one integer and compare that with six precomputed integers. It is compact, but it has to read Line[1] before anything is decided. Today a line of a single byte whose value begins no prefix never has its second byte read and simply comes back as LineERROR. Joining the bytes up front would turn that stray line into an IndexOutOfRangeException and abort the load. With the two-step table, a null row answers LineERROR before Line[1] is touched.

Two inputs make this concrete. For a line that starts with the two bytes of CLineL.PräKennungL, and assuming distinct prefixes, the present code makes between six and ten byte comparisons before it returns LineL; the new code reads one row, tests it for null and reads one entry, and returns LineL too. For a one-byte line holding 0x0A, provided no prefix starts with 0x0A, the present code fails six first-byte tests and returns LineERROR, and the new code finds a null row and returns LineERROR. If that single byte does begin a prefix, both versions fail with the same out-of-range access on Line[1], and an empty line fails on Line[0] in both.

The rows need care when they are created. I cannot assume that LineERROR is the default value of eLineTyp, so a fresh row is filled with LineERROR explicitly before the known entry is set. Without that, a line with a familiar first byte and an unknown second byte could be taken for whatever kind has the value zero. The helper that sets an entry takes the two prefix bytes as int, since they serve only as indexes there.

One consequence is that the prefixes are read once, when the class is first used, rather than on every line. They look like constants of each line class, and I expect nothing to write to them at run time, but that is worth a quick search before this goes in. The comment on eGetLineTyp says it compares with each class's prefix, which stops being true, so it has to describe the lookup instead.

In CallEncoder itself I walk the array with foreach and pass the one Line reference to the type lookup, the decoders and GetNrAusKennungSet. The decoders receive the same array objects as before, in the same order. I leave the mask tests alone: each lamp already needs only one mask byte, and folding the bytes into one number would read the third byte even where no lamp of 15 or above follows. Lamp 10 still tests byte 1 with 0x04. The loader creates an instance and passes its array of lines to CallEncoder, and it needs no change.

A test should pin down the type for each of the six prefixes, for a known first byte with an unknown second one, for an unknown first byte, and for a one-byte line with an unknown value. It should also run a Stromkreis line with a valid mask followed by lamps on both sides of the 7/8 and 14/15 boundaries, and check that the same lamps are decoded as today. I would measure the gain on a large configuration before claiming a figure, because the decoders themselves may well dominate the total time.

@@ -22,32 +22,39 @@
         private bool arru8LeuchtenBelegungGültig;
         private byte[] arru8LeuchtenBelegung;
 
+        // Line type by first and second byte; a row stays null if no prefix starts with its byte.
+        private static readonly eLineTyp[][] arrLineTypen = new eLineTyp[256][];
+
+        static CKonfigCLSLoad()
+        {
+            // Lowest priority first: if two classes shared a prefix, the one set last would win.
+            SetLineTyp(CLineEnde.PräKennung[0], CLineEnde.PräKennung[1], eLineTyp.LineEnde);
+            SetLineTyp(CLineL.PräKennungL[0], CLineL.PräKennungL[1], eLineTyp.LineL);
+            SetLineTyp(CLineSk.PräKennungSk[0], CLineSk.PräKennungSk[1], eLineTyp.LineSk);
+            SetLineTyp(CLinePlatz.PräPlatz[0], CLinePlatz.PräPlatz[1], eLineTyp.LinePlatz);
+            SetLineTyp(CLineGerät.PräKennung[0], CLineGerät.PräKennung[1], eLineTyp.LineGerät);
+            SetLineTyp(CKonfFileHeader.Prä[0], CKonfFileHeader.Prä[1], eLineTyp.LineHeader);
+        }
+
+        private static void SetLineTyp(int Byte0, int Byte1, eLineTyp Typ)
+        {
+            if (arrLineTypen[Byte0] == null)
+            {
+                arrLineTypen[Byte0] = new eLineTyp[256];
+                for (int i = 0; i < 256; i++)
+                    arrLineTypen[Byte0][i] = eLineTyp.LineERROR;
+            }
+            arrLineTypen[Byte0][Byte1] = Typ;
+        }
+
         /// <summary>
-        /// Compares the first two bytes with each line class's prefix and returns the first match,
+        /// Looks up the first two bytes in the table of line class prefixes and returns the type,
         /// or LineERROR for an unknown prefix; every line needs at least two bytes.
         /// </summary>
         private eLineTyp eGetLineTyp(byte[] Line)
         {
-            if (Line[0] == CKonfFileHeader.Prä[0] && Line[1] == CKonfFileHeader.Prä[1])
-                return eLineTyp.LineHeader;
-
-            else if (Line[0] == CLineGerät.PräKennung[0] && Line[1] == CLineGerät.PräKennung[1])
-                return eLineTyp.LineGerät;
-
-            else if (Line[0] == CLinePlatz.PräPlatz[0] && Line[1] == CLinePlatz.PräPlatz[1])
-                return eLineTyp.LinePlatz;
-
-            else if (Line[0] == CLineSk.PräKennungSk[0] && Line[1] == CLineSk.PräKennungSk[1])
-                return eLineTyp.LineSk;
-
-            else if (Line[0] == CLineL.PräKennungL[0] && Line[1] == CLineL.PräKennungL[1])
-                return eLineTyp.LineL;
-
-            else if (Line[0] == CLineEnde.PräKennung[0] && Line[1] == CLineEnde.PräKennung[1])
-                return eLineTyp.LineEnde;
-
-            else
-                return eLineTyp.LineERROR;
+            eLineTyp[] Typen = arrLineTypen[Line[0]];
+            return Typen == null ? eLineTyp.LineERROR : Typen[Line[1]];
         }
 
         public void CallEncoder(byte[][] ArrayOfLines)
@@ -58,37 +65,37 @@
             if (GlobalVar.WndCLS2sPlatz != null)
                 GlobalVar.WndCLS2sPlatz.loadFile = true;
 
-            for (int Lineindex = 0; Lineindex < ArrayOfLines.Length; Lineindex++)
+            foreach (byte[] Line in ArrayOfLines)
             {
-                switch (eGetLineTyp(ArrayOfLines[Lineindex]))
+                switch (eGetLineTyp(Line))
                 {
                     // Header lines need no decoding; end and unrecognised lines have no case and
                     // pass through the switch unchanged.
                     case eLineTyp.LineHeader:
                         break;
                     case eLineTyp.LineGerät:
-                        CLineGerätEncoder.Encoder(ArrayOfLines[Lineindex]);
+                        CLineGerätEncoder.Encoder(Line);
                         break;
                     case eLineTyp.LinePlatz:
-                        CLinePlatzEncoder.Encoder(ArrayOfLines[Lineindex]);
+                        CLinePlatzEncoder.Encoder(Line);
                         break;
                     case eLineTyp.LineSk:
                         // Read before this Stromkreis's lamp lines, which depend on both the mask
                         // and SkNr.
-                        arru8LeuchtenBelegung = CLineSkEncoder.GetLeuchtenbelegungTelES(ArrayOfLines[Lineindex],
+                        arru8LeuchtenBelegung = CLineSkEncoder.GetLeuchtenbelegungTelES(Line,
                                                                                         ref arru8LeuchtenBelegungGültig);
-                        SkNr = CLineSkEncoder.GetSkNrAusLine(ArrayOfLines[Lineindex]);
-                        CLineSkEncoder.Encoder(ArrayOfLines[Lineindex], 1);
+                        SkNr = CLineSkEncoder.GetSkNrAusLine(Line);
+                        CLineSkEncoder.Encoder(Line, 1);
                         break;
                     case eLineTyp.LineL:
                         // Without a valid mask every lamp line is decoded; with one, only lamps
                         // whose bit is set are decoded.
                         if (!arru8LeuchtenBelegungGültig)
-                            CLineLEncoder.Encoder(ArrayOfLines[Lineindex], 1, SkNr);
+                            CLineLEncoder.Encoder(Line, 1, SkNr);
                         else
                         {
                             int Nr;
-                            Nr = CUtil.GetNrAusKennungSet(ArrayOfLines[Lineindex]);
+                            Nr = CUtil.GetNrAusKennungSet(Line);
 
                             // Lamp numbers map to three mask bytes, seven per byte: 1 to 7 use
                             // bits 0 to 6 of byte 0, 8 to 14 use byte 1, and 15 upward use byte 2.
@@ -98,21 +105,21 @@
                                 if ((arru8LeuchtenBelegung[0] & (byte)(1 << (Nr - 1))) != (UInt32)0x00)
                                 {   //die Hexzahlmaskengeschichte war mit den ersten beiden Bytes, andauernd notwendig das abzufragen, 
                                     //deshalb dromdert irgendeiner den einfach um und nun muss ich das mit anderen Bytes nachvollziehen
-                                    CLineLEncoder.Encoder(ArrayOfLines[Lineindex], 1, SkNr);
+                                    CLineLEncoder.Encoder(Line, 1, SkNr);
                                 }
                             }
                             else if (Nr <= 14)
                             {
                                 if ((arru8LeuchtenBelegung[1] & (byte)(1 << (Nr - 8))) != (UInt32)0x00)
                                 {
-                                    CLineLEncoder.Encoder(ArrayOfLines[Lineindex], 1, SkNr);
+                                    CLineLEncoder.Encoder(Line, 1, SkNr);
                                 }
                             }
                             else
                             {
                                 if ((arru8LeuchtenBelegung[2] & (byte)(1 << (Nr - 15))) != (UInt32)0x00)
                                 {
-                                    CLineLEncoder.Encoder(ArrayOfLines[Lineindex], 1, SkNr);
+                                    CLineLEncoder.Encoder(Line, 1, SkNr);
                                 }
                             }
                         }
